Code that wants to issue a command has no way to ask the simulation whether an entity may act at the moment. It only finds out by executing the command, and a refused entity ends in an InvalidOperationException. Let callers ask beforehand, with an answer that always agrees with what execution accepts, including while no mission is running. What executing a command does today must not change.

Execute decides who may act in one inline condition: a member of the current group, an entity that BelongsToHuman accepts, or the environment entity. Anything else gets an InvalidOperationException saying the command cannot be executed because the entity is not a member of the current group. The rule is sound, but it exists only as the guard of a throw. An AI routine or an input handler that wants to know the answer first has to repeat the rule, and it cannot do that fully, because BelongsToHuman is private. The other way is to catch the exception, which is a poor way to ask a yes or no question.

I move the rule into a public query, CanExecuteFor, and let Execute call it. A second copy of the condition next to the first would be a smaller step, but the two could drift apart, and an answer that disagrees with Execute is worse than none. Making BelongsToHuman public would expose only one third of the rule. I also prefer a plain bool to a variant of Execute that reports failure, since a caller may want to grey out an action long before it has a command to run.

The query also has to answer when nothing is running. Groups may not be set up then, so it checks IsRunning first and returns false without touching the current group. That agrees with Execute, which ignores commands in that state. Once the simulation runs, the three checks keep their order, and the negated chain of ands becomes a chain of ors with the same truth value. The current group is still dereferenced directly, as it is today, so I add no new meaning for a missing group.

Take a running simulation where team 2 is current. For an AI-controlled member of team 3, all three parts of the present condition hold and Execute throws. With the change, CanExecuteFor returns false for that entity and Execute throws the same exception with the same text. For a human-controlled member of team 1, BelongsToHuman is true, so the command passes today; the query returns true and the command still passes. Before the simulation runs, the query returns false for both.

BattleSimulation and WorldMapSimulation both derive from this class, so both gain the query. Code that holds only an ISimulation does not get it until that interface declares it too, which I leave as a separate step. A true answer covers permission to act only, not whether the command itself makes sense, and the method comment should say so. Tests should pin each of the three allowed kinds, the refused AI entity together with the exception from Execute, and a false answer both before the start and after a stop.

@@ -252,10 +252,9 @@
             }
 
             var executingEntity = mGameworldInstance.MetaSystemsContext.EntitySystem[agentCommand.AgentId];
-            // Three kinds of entity may act: a member of the current group, an entity whose team
-            // or faction is human-controlled (at any time), and the environment entity. Any other
-            // entity causes an exception before the command runs.
-            if (!Groups.CurrentGroup.EntityBelongsToGroup(executingEntity) && !BelongsToHuman(executingEntity) && executingEntity != mGameworldInstance.EnvironmentEntity)
+            // CanExecuteFor holds the rule for who may act, so callers can ask it beforehand. An
+            // entity that it refuses causes an exception before the command runs.
+            if (!CanExecuteFor(executingEntity))
             {
                 throw new InvalidOperationException(
                     $"Command cannot be executed for {executingEntity}, because it is not a member of the current {Groups.CurrentGroup}.");
@@ -276,6 +275,28 @@
 
                 Publish(new SimulationCommandExecutedEvent {Entity = executingEntity});
             }
+        }
+
+        /// <summary>
+        ///     Tells whether Execute currently accepts commands of the given entity. The answer covers
+        ///     only the permission to act, not whether a particular command makes sense.
+        /// </summary>
+        /// <param name="entity"> The entity that would execute the command. </param>
+        /// <returns> False for every entity while the simulation is not running. </returns>
+        public bool CanExecuteFor(Entity entity)
+        {
+            // Execute ignores commands while the simulation is not running, and before Start there
+            // are no groups to ask.
+            if (!IsRunning)
+            {
+                return false;
+            }
+
+            // Three kinds of entity may act: a member of the current group, an entity whose team
+            // or faction is human-controlled (at any time), and the environment entity.
+            return Groups.CurrentGroup.EntityBelongsToGroup(entity)
+                || BelongsToHuman(entity)
+                || entity == mGameworldInstance.EnvironmentEntity;
         }
 
         /// <summary>
